An order carries its ordered volume, filled volume, filled amount and fee as separate raw numbers, so any screen that wants to show how far the order has got must do the arithmetic itself. An order should be able to say, for itself:

- how much is still unfilled
- what share is filled
- whether that means nothing, part or all of it
- a short progress text for display
- the average amount and fee per filled unit

Zero, negative or overfilled volumes must give sensible values and never an exception. A nearly filled order must not read as 100%. Existing members must keep working exactly as they do now.

The order model holds EntrustVolume and DeliverVolume as two independent auto-properties, with DeliverBalance and DeliverFee as two more. Nothing relates them. The one value computed here for the screen is EntrustPriceVolume, which joins the price to the formatted volume text, and that covers what was ordered, not what was filled.

Take an order with EntrustVolume 1000, DeliverVolume 300, DeliverBalance 3150 and DeliverFee 6. Today the object hands back exactly those four numbers. The facts a trader wants are that 700 is outstanding, 30 percent is done, and each filled unit averages 10.5 in amount and 0.02 in fee. Each caller has to derive these, and each has to remember that DeliverVolume is zero on a fresh order, so a naive average throws a DivideByZeroException.

The inputs all live on this class, so the derivation belongs here too. I make every new figure read-only and computed on access, as EntrustPriceVolume already is. A stored figure would need someone to refresh it. The trade cache service overwrites EntrustVolume and DeliverVolume on an entrust it already holds, and a stored percentage would go stale at that moment, while a computed one follows by itself.

For the same reason I build the progress text from the integer volumes and leave EntrustVolumeUnitStr out of it. That string is set separately from the number, so the text could show one volume while the percentage reflects another. It also has no counterpart for the filled side, and a formatted total beside a raw filled count would read badly. Plain integers on both sides are a little longer but always agree with each other.

UndeliveredVolume is the ordered volume minus the filled volume, clamped so it never drops below zero. I treat a negative filled volume as zero before subtracting, otherwise a record with DeliverVolume -100 against 1000 would claim 1100 outstanding. The comment has to say that the figure is simply what was not filled: after a cancel it still holds the remainder, and it does not mean that this quantity is live in the market.

DeliverRatio is the central figure, a decimal from 0 to 1. Both volumes are integers, so the cast has to come before the division, or 300 over 1000 would collapse to 0. If either volume is zero or negative the ratio is 0, which removes the division by zero. If the filled volume exceeds the ordered one, the ratio is capped at 1.

The stage is a three-way answer: none, part or all. I considered two booleans, but they allow a combination that makes no sense and force callers to test both. A small enum next to the class states the cases directly. I derive it from DeliverRatio and not from the raw volumes, so the two can never disagree. An entrust with EntrustVolume 0 and DeliverVolume 5 has ratio 0 and stage None; a direct comparison of the volumes would have called it fully filled.

I do not read the stage from EntrustStateInt, EntrustState or ordStatus. Those describe the order's life cycle, including states that say nothing about quantity, and each is set on its own. A cancelled order can still be partly filled, and that is the kind of thing a volume-based answer should express. The enum's comment says it is independent of the status fields, so nobody takes it as a replacement for them.

The progress text needs care at the top end. With 999 filled out of 1000 the ratio is 0.999, and formatting that to a whole percent with ordinary rounding would print 100 while one unit is still open. I truncate by casting to int, so it reads 999/1000 (99%). The first example reads 300/1000 (30%). Decimal arithmetic matters here, because a binary fraction times 100 can land just under the whole number and truncate one percent too low.

An overfilled record, say 1200 against 1000, gives UndeliveredVolume 0, ratio 1, stage All and the text 1200/1000 (100%). I keep the raw filled count in the text on purpose: the percentage is capped, but hiding the odd number would make a data problem harder to notice.

For the averages, amount and fee share one rule: divide by the filled volume, or return 0 when nothing is filled. I put that in one private helper so the zero check exists once. I do not call the amount figure an average price. If DeliverBalance includes a contract multiplier, as it probably does for futures, the quotient includes it as well, and a property named as a price would mislead. I also leave both values unrounded, since the number of decimals is a choice for the view.

Compatibility is simple. No existing property changes its type, name, accessors or value, and the new ones have no setters, so code that fills an entrust continues as before. The one side effect to consider is a serializer that writes read-only properties: it would emit a few more fields. EntrustPriceVolume is already a read-only property of that sort, so this is not a new situation, but whether an entrust is written out anywhere still has to be checked.

The language level and imports need nothing new. The class already uses expression-bodied properties and string interpolation, and System is already imported for DateTime and Int32, which also brings in Math. The enum gets explicit values with None at zero, so a default value of the type means nothing filled.

Tests should pin the boundaries more than the ordinary case. I would cover a fresh entrust with all volumes zero, where every figure is 0, the stage is None and the text is 0/0 (0%); the 300 of 1000 example with its amounts; 999 of 1000 for the truncation; an exact fill; an overfill; and a negative filled volume. One further test should change DeliverVolume on the same object after reading the figures and read them again, because following the current volumes is the reason for computing them on access.

@@ -3,6 +3,25 @@
 
 namespace GALMEZA.Service.Model
 {
+    /// <summary>
+    /// 委托的成交阶段，仅由委托量和成交数量得出，与委托状态字段无关
+    /// </summary>
+    public enum EntrustDeliverStage
+    {
+        /// <summary>
+        /// 未成交
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 部分成交
+        /// </summary>
+        Part = 1,
+        /// <summary>
+        /// 全部成交
+        /// </summary>
+        All = 2
+    }
+
     /// <summary>
     /// 委托
     /// </summary>
@@ -34,12 +53,25 @@
         /// 委托量
         /// </summary>
         public int EntrustVolume { get; set; }
+
+        /// <summary>
+        /// 未成交数量，不小于 0
+        /// 撤单后仍为未成交的部分，不代表仍在市场挂单
+        /// </summary>
+        public int UndeliveredVolume => Math.Max(EntrustVolume - Math.Max(DeliverVolume, 0), 0);
+
         //合约乘数
         public string EntrustVolumeUnitStr { get; set; }
         //委托价格 委托量   格式化后用于界面展示
         public string EntrustPriceVolume => $"{EntrustPrice}/{EntrustVolumeUnitStr}";  
 
         /// <summary>
+        /// 成交进度  成交数量/委托量 (百分比)   用于界面展示
+        /// 百分比向下取整，未全部成交时不会显示 100%
+        /// </summary>
+        public string DeliverProgressStr => $"{DeliverVolume}/{EntrustVolume} ({(int)(DeliverRatio * 100)}%)";
+
+        /// <summary>
         /// 委托时间
         /// </summary>
         public string EntrustTime { get; set; }
@@ -70,10 +102,47 @@
         /// 成交数量
         /// </summary>
         public Int32 DeliverVolume { get; set; }
+
+        /// <summary>
+        /// 成交比例，0 到 1 之间；委托量或成交数量不大于 0 时为 0
+        /// </summary>
+        public decimal DeliverRatio
+        {
+            get
+            {
+                if (EntrustVolume <= 0 || DeliverVolume <= 0)
+                {
+                    return 0m;
+                }
+                return Math.Min((decimal)DeliverVolume / EntrustVolume, 1m);
+            }
+        }
+
+        /// <summary>
+        /// 成交阶段，由成交比例得出
+        /// </summary>
+        public EntrustDeliverStage DeliverStage
+        {
+            get
+            {
+                decimal ratio = DeliverRatio;
+                if (ratio <= 0m)
+                {
+                    return EntrustDeliverStage.None;
+                }
+                return ratio < 1m ? EntrustDeliverStage.Part : EntrustDeliverStage.All;
+            }
+        }
+
         /// <summary>
         /// 成交金额
         /// </summary>
         public decimal DeliverBalance { get; set; }
+        /// <summary>
+        /// 平均每单位成交金额，未成交时为 0
+        /// 成交金额若含合约乘数，此值同样包含
+        /// </summary>
+        public decimal DeliverBalancePerUnit => PerDeliveredUnit(DeliverBalance);
         /// <summary>
         /// 成交时间
         /// </summary>
@@ -98,6 +167,10 @@
 
         public string EntrustState { get; set; }
         public decimal DeliverFee { get; set; }
+        /// <summary>
+        /// 平均每单位成交费用，未成交时为 0
+        /// </summary>
+        public decimal DeliverFeePerUnit => PerDeliveredUnit(DeliverFee);
 
         #region 止损止盈自动委托
         /// <summary>
@@ -132,6 +205,20 @@
         public object txtAutoSellPrice { get; set; }
 
         public DateTime reportTime { get; set; }  //委托终端时间
+        #endregion
+
+        #region 成交进度计算
+        /// <summary>
+        /// 按成交数量平均，未成交时返回 0；不做四舍五入，由界面决定小数位
+        /// </summary>
+        private decimal PerDeliveredUnit(decimal amount)
+        {
+            if (DeliverVolume <= 0)
+            {
+                return 0m;
+            }
+            return amount / DeliverVolume;
+        }
         #endregion
     }
 }
